Person holds a title, first name and last name but offers no name for display, so each screen has to join the three itself. The account page does this with a fixed pattern, which leaves a stray space when the title is missing. Nothing signals that the displayed name has changed either, only that one of its parts has.

Person should expose a read-only FullName that leaves out blank parts, trims the others, is empty rather than null when there is no name, and announces a change only when its text really differs. It should stay out of serialized person data.

Person stores the name in three fields, and each setter does the same two things once it has a new value: it assigns the field and calls RaisePropertyChanged with its own property name. Setting Title therefore announces Title and nothing else, and the same goes for FirstName and LastName. Nothing in these setters treats the three values as one name, although a person's name is almost always shown that way.

The cost shows up in the callers. MyAccountViewModel builds the displayed name with string.Format and the pattern "{0} {1} {2}" over Title, FirstName and LastName. A null argument formats as an empty string, but the spaces in the pattern stay. With a null title, "Ann" and "Lee", that gives " Ann Lee" with a leading space, and a missing first name leaves two spaces in the middle. Any other screen that wants the name has to repeat the pattern and its flaw, or work around it alone.

I want the rule to live on Person, because this class owns the three parts and knows when each one changes. A formatting helper in the application layer could tidy the spaces, but it could not tell a bound view that the name needs refreshing. A view model would then have to listen for three property names and translate them. A read-only FullName on Person solves both halves: one definition of the text, and one notification to follow. It has to be a property and not a method, since change notification works by property name.

For the text itself, I go through title, first name and last name in that order, skip any that is null, empty or only whitespace, trim the rest and put one space between them. With a null title, "Ann" and "Lee", the result is "Ann Lee". With "Dr" as the title it is "Dr Ann Lee", which matches what the present pattern gives when all three parts are filled and carry no outer spaces. If all three are blank the result is an empty string, so a caller never has to handle null. I trim only the ends of each part; spaces inside a first name belong to whoever typed them.

The notification needs some care. The simple choice is to raise FullName every time a part changes, but that would be wrong in a small way. The setters compare strings ordinally, so going from null to an empty title counts as a change of Title, while the displayed name stays "Ann Lee". This class otherwise mostly avoids announcing values that have not changed, and I want FullName to follow that. So each of the three setters reads FullName before assigning its field, and afterwards a private helper compares that text ordinally with the current one and raises only if they differ.

Take a person with a null title, "Ann" and "Lee", and set Title to "Dr". Today that raises Title only. With the change it raises Title and then FullName, which now reads "Dr Ann Lee". Setting the title from null to "" raises Title today and still raises only Title afterwards. The part's own notification stays first, and since the field is assigned before either call, a handler for Title that reads FullName already sees the new text.

One corner remains. If a handler for Title sets FirstName on the same object, the inner setter raises FullName, and then the outer one raises it again, because its remembered text still differs from the final one. The second notification is redundant but harmless, and the value read is correct each time. Guarding against it would need state that this case does not justify.

Serialization matters more. ChangePersonalDetailsRequest carries a Person, so the object is probably sent to a server, and a new public getter could turn up in that payload as an extra field. I mark FullName with IgnoreDataMember from System.Runtime.Serialization, which Json.NET and the data contract serializer respect. System.Text.Json does not honour it by default, so which serializer the client uses still has to be checked. The derived text would add nothing to the payload in any case, since the three parts already carry it.

Existing callers keep compiling and keep their results. MyAccountViewModel can go on formatting the name by itself and can move to FullName later; I leave it alone because its output would change for incomplete names. What a subscriber can notice is the additional FullName notification after a name part changes. A handler that reacts to every property name will run once more, which is probably fine but worth knowing. The comment at the top of the class should mention the derived name too, as it describes how changes are raised.

Tests should pin down the text for a full name, for each part missing in turn, for parts with outer spaces, and for all parts blank giving an empty string. They should also record the notifications: setting Title to "Dr" raises Title then FullName, going from null to "" raises Title alone, and FirstName and LastName behave likewise. A last test should serialize a Person with the client's real serializer and check that FullName is absent.

@@ -3,8 +3,11 @@
  * methods. Most setters skip unchanged values and otherwise store the new value and call
  * RaisePropertyChanged with the property's name. Strings are compared ordinally, the date by
  * DateTime equality and the address by reference. The contact preferences are not compared at all.
+ * FullName is derived from the title and the two names; the setters of those three also raise it,
+ * but only when the resulting text differs.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Rank.API.Contracts.Data
 {
@@ -30,8 +33,11 @@
 					return;
 				}
 
+				var previousFullName = FullName;
+
 				_title = value;
 				RaisePropertyChanged(nameof(Title));
+				RaiseFullNameIfChanged(previousFullName);
 			}
 
         }
@@ -45,9 +51,12 @@
 				{
 					return;
 				}
+
+				var previousFullName = FullName;
 
 				_firstName = value;
 				RaisePropertyChanged(nameof(FirstName));
+				RaiseFullNameIfChanged(previousFullName);
 			}
         }
 
@@ -60,9 +69,36 @@
 				{
 					return;
 				}
+
+				var previousFullName = FullName;
 
 				_lastName = value;
 				RaisePropertyChanged(nameof(LastName));
+				RaiseFullNameIfChanged(previousFullName);
+			}
+        }
+
+        // The name for display: title, first name and last name, each trimmed, with one space
+        // between them. Blank parts are left out, and with no parts at all the result is empty,
+        // never null. It is kept out of serialized data because the three parts already carry it.
+        [IgnoreDataMember]
+        public string FullName
+        {
+			get
+			{
+				var fullName = string.Empty;
+
+				foreach (var part in new[] { _title, _firstName, _lastName })
+				{
+					if (string.IsNullOrWhiteSpace(part))
+					{
+						continue;
+					}
+
+					fullName = fullName.Length == 0 ? part.Trim() : fullName + " " + part.Trim();
+				}
+
+				return fullName;
 			}
         }
 
@@ -162,5 +198,17 @@
 				RaisePropertyChanged(nameof(ContactPreferences));
 			}
         }
+
+        private void RaiseFullNameIfChanged(string previousFullName)
+        {
+			// A part can change without changing the text, for example a title going from null
+			// to empty.
+			if (string.Equals(previousFullName, FullName, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			RaisePropertyChanged(nameof(FullName));
+        }
     }
 }
